A star's mirror point can be given an offset in the level data. Today that text must be exactly comma-separated numbers, and anything else stops the star's setup with an exception. That includes stray brackets, as in a pasted vector "(0.5, -1, 2)", and fewer than three values. The star then never finishes initialising. The height field next to it already falls back quietly on bad input. The offset should behave the same way: accept the bracketed vector form, and place the mirror below the point as usual when the offset cannot be used.

In Begin, the height in simpleData2 is read with float.TryParse, so a missing or bad value just leaves head at 0. The offset in simpleData3 is handled very differently. Any non-empty text is split on commas, and every part goes through float.Parse with the invariant culture. The first three results then index a list. Two failures follow from that. A part that is not a number throws a FormatException, and fewer than three parts throws when pos[1] or pos[2] is read. Either exception leaves Begin before originColor is captured. The later End would then probably restore the tint to a default colour rather than the real one.

The bracketed form matters because the easiest way for a level designer to get a position is to copy a vector out of the editor. That text comes with parentheses and spaces. Today "(0.5, -1, 2)" fails on the very first part, "(0.5", because float.Parse does not accept a bracket.

I want the offset handled like the height: tolerant, and with a sensible fallback. The code already has the fallback. When simpleData3 is empty, the mirror goes to (0, -head, 0). So the plan is to route every unusable offset to that same branch, rather than inventing a new default position.

I'll move the parsing into a small static TryParseOffset that returns a bool and hands back a Vector3. Begin then has one if/else: a parsed offset or the mirror-below placement. I'm choosing this over wrapping the existing Linq expression in a try/catch. Exceptions as control flow sit badly in setup code. It also keeps each part on float.TryParse with the same NumberStyles.Float and invariant culture the height already uses, so both fields read numbers identically. The helper returns false for null or empty text, so the old IsNullOrEmpty check folds into it and the empty case keeps its current result.

The helper trims the text and strips one surrounding pair of parentheses, checking the first and last characters directly. It then splits on commas and needs at least three parts. Only the first three parts are parsed. Today any extra values are parsed but otherwise ignored, so data with a fourth number still gives the same position. The one difference is that a broken extra value no longer aborts setup. Each part is trimmed before parsing, which covers the spaces after commas in the pasted form.

The System.Linq import stays, though no other code in the class relies on it and removing it buys nothing. Id parsing, head handling, the colour capture, End and Flash are untouched. The header comment describing the mirror placement needs rewording so it states the fallback. The comment above the else branch changes from "Without an offset" to "Without a usable offset", to match the new condition.

Some examples. "0.5,-1,2" gives (0.5, -1, 2) today and still does. "(0.5, -1, 2)" throws today and now gives (0.5, -1, 2). "0,2" with head 1.5 throws today when reading pos[2]. Now it fails the count check and the mirror lands at (0, -1.5, 0), the same as an empty offset with that height. "1,2,3,4" still gives (1, 2, 3). "a,b,c" throws today and now also falls back to (0, -head, 0).

A test should cover exactly these cases on the helper. It should also check that a star with a bad offset still completes Begin, so that originColor holds the material's real tint. An unbalanced bracket such as "(1,2,3" is worth pinning too. The parentheses are only stripped when both are present, so "(1" fails to parse and the star falls back to the mirror-below position rather than guessing.

@@ -1,7 +1,7 @@
 /*
  * A hint star. Begin lifts its light point to a height read from the data and places a mirror
- * point either below it or at a given offset. Flash blinks the mirror's tint when
- * SlatesSwitch_Control calls it.
+ * point at the offset given in the data, or below it when that offset is missing or unusable.
+ * Flash blinks the mirror's tint when SlatesSwitch_Control calls it.
  */
 namespace renbezo.levelmaker
 {
@@ -31,17 +31,14 @@
             Transform point = Helper.FindChildByName(transform, "Network_Point");
             point.localPosition = new Vector3(0, head, 0);
             pointMesh = Helper.FindChildByName(transform, "Network_Point_Mirror").GetComponent<MeshRenderer>();
-            if (!string.IsNullOrEmpty(ownerSII.InnerData.simpleData3))
+            Vector3 offset;
+            if (TryParseOffset(ownerSII.InnerData.simpleData3, out offset))
             {
-                // Expects at least three comma-separated numbers in invariant format; float.Parse
-                // throws otherwise.
-                var pos = ownerSII.InnerData.simpleData3.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToList();
-
-                pointMesh.transform.localPosition = new Vector3(pos[0], pos[1], pos[2]);
+                pointMesh.transform.localPosition = offset;
             }
             else
             {
-                // Without an offset, the mirror sits as far below as the point is above; for
+                // Without a usable offset, the mirror sits as far below as the point is above; for
                 // example, head 1.5 gives a mirror y of -1.5.
                 pointMesh.transform.localPosition = new Vector3(0, -head, 0);
             }
@@ -64,5 +61,30 @@
             if (curTween != null) curTween.Kill(true);
             curTween = pointMesh.material.DOFade(0, "_TintColor", 0.5f).SetLoops(2, LoopType.Yoyo);
         }
+
+        /// <summary>
+        /// Reads a mirror offset written as comma-separated numbers in invariant format, such as
+        /// "0.5,-1,2". Surrounding spaces and one pair of brackets, as in "(0.5, -1, 2)", are
+        /// accepted. Only the first three values are used. Returns false for empty text, fewer
+        /// than three values or a value among the first three that is not a number.
+        /// </summary>
+        static bool TryParseOffset(string text, out Vector3 offset)
+        {
+            offset = Vector3.zero;
+            if (string.IsNullOrEmpty(text)) return false;
+            text = text.Trim();
+            if (text.Length >= 2 && text[0] == '(' && text[text.Length - 1] == ')')
+                text = text.Substring(1, text.Length - 2);
+            string[] parts = text.Split(',');
+            if (parts.Length < 3) return false;
+            float[] values = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            }
+            offset = new Vector3(values[0], values[1], values[2]);
+            return true;
+        }
     }
 }
